A UI model whose prefab still has to load ignores everything it is told to wear until it is there. Equipment, weapon and backpack calls made in that time are silently dropped, although a requested state is remembered, so the model can appear bare and callers must guess when to repeat themselves.

Calls made during loading should take effect once the model is ready, ending in the same outfit and weapon animation group as the same calls on a ready model, including removals and later group changes. Resetting the entity must forget them. Calls with no load under way stay ignored.

The file's own header states the gap. The model may arrive through an async load that updateForItem completes, InitComponent then wires it up, and ToState remembers a state requested before that. Equipment, weapon and backpack calls made in the same window are dropped. So one object has two rules for early calls: a pose survives the wait and a coat does not.

The cause sits in three guards. PutOnEquip, HoldWeapon and PutBackPackOn each test m_uiModel against null and return, with no result and no sign to the caller. PutOffEquip does nothing either without a model. Whether the outfit shows up then probably depends on whether the prefab happened to be pooled, which is not something a caller should need to know.

Take a model with the prefix "hero" that is still loading. PutOnEquip(2, "equip", "coat") returns at the guard today, and nothing is left of it when the model arrives. I want that call to leave "equip/hero_coat" stored for slot 2, and InitComponent to hand exactly that path to m_Combiner.PartOn(2, ...) before the model counts as ready.

For equipment I keep one path per slot instead of a log of calls. A second part for the same slot overwrites the first, and PutOffEquip removes the slot's entry. If the caller asks for "coat" and then "robe" in slot 2, only "equip/hero_robe" is ever given to the combiner, so no part is loaded just to be replaced. Building the path at call time means moving the string.Format above the guard. It relies on _prefixName being set before the root object exists, which is probably how CreateObject works and is worth confirming.

For the weapon there is a tempting shortcut: delete the guard, create the weapon at once and let OnUpdate bind it later. I decide against it. A weapon that finishes loading before its model would have nothing to hang on, and would probably stand loose in the scene until the model arrives. Keeping only the request, meaning path, mount and animation group, avoids creating an object that early. The backpack gets the same treatment with path and mount.

The animation group needs more care than the paths. Suppose the caller runs HoldWeapon("weapon/sword", "hand", 2) and then SetAnimGroup(3) while loading. On a ready model the later call wins, so the group ends at 3. A plain replay of the stored weapon would put it back to 2. So SetAnimGroup also writes its value into a waiting weapon request, and the replay then passes 3. With no weapon waiting, SetAnimGroup takes the same path as now.

Removal has a matching detail. UnloadWeapon returns early when m_mainWeapon is null, which is always the case while the weapon is only a request. It now forgets the request first, and if there was one it sets the group to 1, as removing a held weapon does. I clear the request before calling SetAnimGroup, so the value is not written into an object that is being thrown away. When nothing was waiting and nothing is held, the method still returns without touching the group.

The weapon method also ignores a repeated request for the path it already holds, even if the mount or group differs, and the backpack method does the same. The waiting requests follow that rule: a second call with the same path leaves the first one alone. Without this, HoldWeapon("weapon/sword", "hand", 2) followed by HoldWeapon("weapon/sword", "back", 3) would end differently during loading than afterwards, which is the sort of inconsistency I am trying to remove.

Not every missing model means a load is running. An entity that was never created, or one that has been reset, has no model either. If calls were stored then, a stale reference could dress whoever next receives the entity. So a request is kept only while the root object exists, the model does not and m_isReady is false. In every other case without a model the call is dropped, as it is today. The m_isReady part also covers a model destroyed after it became ready, where a stored request would never be applied.

The order inside InitComponent matters. The requests have to be applied after the combiner and the state machine are set up, but I do it before m_isReady becomes true. The comment there says ToState forwards to the state machine only when ready. Applying the weapon first means its group change merely keeps the cached state, and the single ToState(m_stateCache) that follows starts the right pose with the right group. The other order could start one animation and replace it immediately.

When the requests are applied, each weapon or backpack field is emptied before HoldWeapon or PutBackPackOn runs, and the equipment entries are cleared once handed over. The normal methods then do the real work, so creation and later binding keep a single path. One thing still has to be checked: C3DObjectManager now gets asked for a weapon from inside the load callback. That is probably safe, but I want to be sure it is not walking its own collection at that moment.

PutBackPackOn has a small oddity that I have to settle on the way. It stores m_BackpackHoldPoint before the model check, so a dropped call still leaves its mount behind. With a stored request the mount travels along with the path, so the assignment moves below the guard. Otherwise a backpack that is requested and then taken off during loading would leave a mount with no backpack. TakeBackPackOff forgets the waiting request before its early return.

In reset, UnloadWeapon and TakeBackPackOff already run and now discard their waiting requests too, so only the equipment entries need clearing there. Callers with a ready model should notice nothing. The object manager builds UI models through the overload that takes another entity, and an existing test puts "coat" on such a model and expects animation group 2; with no requests waiting, applying them is a no-op.

Tests should cover the async path. A part, a weapon and a backpack requested before the load completes should all be present afterwards. A part put on and taken off should not appear, and the last of two parts in a slot should win. HoldWeapon with group 2 followed by SetAnimGroup(3) should end at 3, and HoldWeapon followed by UnloadWeapon at 1. Finally, resetting an entity in the middle of loading and using it again should show none of the earlier outfit.

@@ -2,11 +2,12 @@
  * Shows a model for UI display: a root object from "other/UIModel" holds the real model, which is
  * placed on the UIModel layer. The model comes from GameObjectPool at once or through an async
  * load that updateForItem completes; InitComponent then wires animation and equipment and sets
- * m_isReady. ToState remembers a state requested before then and replays it, while equipment,
- * weapon and backpack calls made before the model exists are dropped. Weapons and backpacks are
- * created through C3DObjectManager and bound in OnUpdate once loaded, and reset unbinds everything
- * and pools both objects.
+ * m_isReady. ToState remembers a state requested before then and replays it, and equipment, weapon
+ * and backpack calls made while the model loads are kept until ApplyPendingOutfit applies them.
+ * Weapons and backpacks are created through C3DObjectManager and bound in OnUpdate once loaded, and
+ * reset unbinds everything, forgets kept calls and pools both objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -39,6 +40,46 @@
         /// </summary>
         private const string rootPrefabPath = "other/UIModel";
         internal AnimationComponent m_animComponent = new AnimationComponent();
+
+        /// <summary>
+        /// Arguments of a HoldWeapon call made while the model loads.
+        /// </summary>
+        private class PendingWeapon
+        {
+            public string prefabPath;
+            public string mount;
+            public int animGroup;
+        }
+
+        /// <summary>
+        /// Arguments of a PutBackPackOn call made while the model loads.
+        /// </summary>
+        private class PendingBackpack
+        {
+            public string prefabPath;
+            public string mount;
+        }
+
+        /// <summary>
+        /// Part prefab path by equipment slot, for parts put on while the model loads. The last
+        /// call for a slot wins.
+        /// </summary>
+        private Dictionary<int, string> m_pendingEquips = new Dictionary<int, string>();
+        private PendingWeapon m_pendingWeapon;
+        private PendingBackpack m_pendingBackpack;
+
+        /// <summary>
+        /// True while the root exists and its model is still to come. Outfit calls are kept only
+        /// then; before creation and after reset they are dropped, so that they cannot reach the
+        /// next user of a recycled entity.
+        /// </summary>
+        private bool isModelLoading
+        {
+            get
+            {
+                return m_gameObj != null && m_uiModel == null && !m_isReady;
+            }
+        }
 
         public AnimStateMachine animPlayer
         {
@@ -166,19 +207,24 @@
         //装备一件衣服
         public void PutOnEquip(int pos, string rootPath,string prefabPostFixName)
         {
-            // A call made before the model is set is dropped, not queued.
-            if (m_uiModel == null)
-            {
-                return;
-            }
             // For example, rootPath "equip", prefix "hero" and postfix "coat" give
             // "equip/hero_coat".
             string prefabPath = string.Format("{0}/{1}_{2}",rootPath, _prefixName,prefabPostFixName);
+            // A call made while the model loads is kept for its slot; without a load it is dropped.
+            if (m_uiModel == null)
+            {
+                if (isModelLoading)
+                {
+                    m_pendingEquips[pos] = prefabPath;
+                }
+                return;
+            }
             m_Combiner.PartOn(pos, prefabPath);
         }
         //脱下一件衣服 
         public void PutOffEquip(int Pos)
         {
+            m_pendingEquips.Remove(Pos);
             if (m_uiModel != null)
             {
                 m_Combiner.PartOff(Pos, false);
@@ -194,6 +240,15 @@
             }
             if (m_uiModel == null)
             {
+                // Only the request is kept, so no weapon stands in the scene without its model.
+                // As above, the same path again does nothing.
+                if (isModelLoading && (m_pendingWeapon == null || m_pendingWeapon.prefabPath != prefabPath))
+                {
+                    m_pendingWeapon = new PendingWeapon();
+                    m_pendingWeapon.prefabPath = prefabPath;
+                    m_pendingWeapon.mount = mount;
+                    m_pendingWeapon.animGroup = animGroup;
+                }
                 return;
             }
 
@@ -220,8 +275,16 @@
         //卸下武器
         public void UnloadWeapon()
         {
+            // A weapon still waiting for the model is just forgotten. The group goes back to 1, as
+            // it does when a held weapon is removed.
+            bool wasPending = m_pendingWeapon != null;
+            m_pendingWeapon = null;
             if (m_mainWeapon == null)
             {
+                if (wasPending)
+                {
+                    SetAnimGroup(1);
+                }
                 return;
             }
             if (!m_waitingWeapon)
@@ -241,13 +304,18 @@
             {
                 return;
             }
-            // The mount is stored before the model check, so it is kept even when the rest of the
-            // call is dropped.
+            if (m_uiModel == null)
+            {
+                // Kept like a weapon request; the same path again does nothing.
+                if (isModelLoading && (m_pendingBackpack == null || m_pendingBackpack.prefabPath != prefabPath))
+                {
+                    m_pendingBackpack = new PendingBackpack();
+                    m_pendingBackpack.prefabPath = prefabPath;
+                    m_pendingBackpack.mount = mount;
+                }
+                return;
+            }
             m_BackpackHoldPoint = mount;
-            if (m_uiModel == null)
-            {
-                return;
-            }
             
             if (m_Backpack != null)
             {
@@ -263,6 +331,7 @@
         //WP 脱下背包
         public void TakeBackPackOff()
         {
+            m_pendingBackpack = null;
             if (m_Backpack == null)
             {
                 return;
@@ -309,10 +378,41 @@
             m_animComponent.m_prefix = _prefixName;
            
             flushRenders();
+            // Applied before m_isReady is set, so a weapon's animation group is already in place
+            // when the cached state is played below.
+            ApplyPendingOutfit();
             // m_isReady must be set before ToState, because ToState forwards to the state machine
             // only when ready.
             m_isReady = true;
             ToState(m_stateCache);
+        }
+
+        /// <summary>
+        /// Applies the equipment, weapon and backpack calls kept while the model was loading. Does
+        /// nothing when there are none.
+        /// </summary>
+        private void ApplyPendingOutfit()
+        {
+            foreach (KeyValuePair<int, string> equip in m_pendingEquips)
+            {
+                m_Combiner.PartOn(equip.Key, equip.Value);
+            }
+            m_pendingEquips.Clear();
+
+            // Each request is taken out of its field first, so it cannot be applied twice.
+            PendingWeapon weapon = m_pendingWeapon;
+            m_pendingWeapon = null;
+            if (weapon != null)
+            {
+                HoldWeapon(weapon.prefabPath, weapon.mount, weapon.animGroup);
+            }
+
+            PendingBackpack backpack = m_pendingBackpack;
+            m_pendingBackpack = null;
+            if (backpack != null)
+            {
+                PutBackPackOn(backpack.prefabPath, backpack.mount);
+            }
         }
        
         public void SetUIGameObject(GameObject go)
@@ -423,6 +523,11 @@
 
         public void SetAnimGroup(int animGrp)
         {
+            // A group set after a kept HoldWeapon call must win over that call's own group.
+            if (m_pendingWeapon != null)
+            {
+                m_pendingWeapon.animGroup = animGrp;
+            }
             int prevAnimGroup = m_asm.WeaponAnimGroup;
             m_asm.WeaponAnimGroup = animGrp;
             // The current state is replayed only when the group actually changed.
@@ -440,6 +545,8 @@
             CancelAllWaitResources();
             UnloadWeapon();
             TakeBackPackOff();
+            // The two calls above also forget a kept weapon or backpack; kept parts go here.
+            m_pendingEquips.Clear();
             m_BinderMgr.Reset();
             m_asm.reset();
             RenderEffectSystem.RestoreMaterial(m_renderComponent);
